The console client can only hand the provider strings, ints and int arrays. There is no way to pass a real number such as a speed of 2.5, a list of coordinates like 10.5,20,30, or a boolean flag. All of these silently arrive as plain strings, which commands and variables expecting a double, a double array or a bool will reject or misread. Values typed on the line should be able to be doubles, double arrays and booleans too. Doubles the client prints should come out in a form it reads back, with a point as decimal separator whatever the console's culture.

Every value the client sends goes through ParseValue. Today that method tries a few shapes in order. Text in double quotes becomes the string inside the quotes. Text that int.TryParse accepts becomes an int. Text whose comma-separated pieces are all integers becomes an int[]. Anything else falls through and is returned unchanged as a string. There is no branch for a fraction, an exponent or a truth value, so they all end up as strings.

Two examples show it. "Put Speed 2.5" gives ParseValue the text "2.5". The int parse fails, the split yields the single item "2.5", which is not an integer, so the variable receives the string "2.5". "Execute Move 10.5,20,30" fails the int[] test on its first item and is also sent as the string "10.5,20,30". "Put Enabled true" sends the string "true". A provider whose commands expect a double, an array of doubles or a bool will either throw a type error or convert the string itself, and the client gives no way around that.

The fix belongs inside ParseValue. It is the one place that decides types, and its summary already documents the accepted forms. I keep the existing order and add to it. After the quoted string I try bool.TryParse, so "true" or "False" becomes a bool. After the int I try a double. After the int[] test I try a double array. Doing the double checks after the int checks means "3" stays an int and "1,2" stays an int[], exactly as today. Only text that used to fall through to the string case can now become a double or double array.

The culture question decides how the doubles are read. The client is a console program and could run under a culture whose decimal separator is a comma. If I parsed with the current culture, "2,5" would be ambiguous with the existing int-array syntax. The single-double check runs before the int[] branch, so on such a machine "2,5" would become 2.5 and no list of two integers could be typed at all. So I parse doubles with NumberStyles.Float and CultureInfo.InvariantCulture. That allows a sign, a point as decimal separator, an exponent and surrounding white space, but no thousands separator, so a comma never sneaks into a number. I put this in a small ParseReal helper returning double?. It serves both the single value and each item of a list. The list case is then a Select to double?[] followed by an All on HasValue, with no second parse of each item. The int code, with its current-culture int.TryParse and int.Parse, stays untouched. I need System.Globalization for NumberStyles and CultureInfo.

The display side needs the same care, or the client would read one form and print another. Show currently joins enumerable results with string.Join over the raw objects and prints single results with ToString. Both use the current culture for doubles. I route every item, and the single result, through a ShowItem helper. It formats double and float with the invariant culture and leaves everything else to its own ToString. Plain ToString with a format provider keeps the same digits as today's output, so only the separator can differ. A null item inside a collection still prints as an empty string, matching what string.Join did for nulls before. A null result is still caught earlier and shown as "(null)". Booleans print as True or False, and since bool.TryParse ignores case, what the client shows it can read back.

There are some edge cases. Quoted text is checked first, so "\"true\"" and "\"2.5\"" still send strings. That quoting is the escape hatch for anyone who really wants those as strings. Text that used to be a string may now change type. "true" becomes a bool, "1e3" becomes the double 1000, and an integer too large for int, such as 3000000000, becomes a double. This is the intended widening, but it is a visible difference, so the summary has to describe it. A mixed list like "1.5,2" becomes a double[] of 1.5 and 2. A list with one non-numeric item, or the text ",", still fails both array tests and stays a string. The invariant culture also accepts "NaN" and "Infinity" as doubles. That seems acceptable for a test client.

I also have to watch names inside ParseValue. The single double goes in a local named real, and the lambdas over the double?[] use value as their parameter, so nothing shadows a local of the enclosing method. The existing item lambda and the unused local stay as they are.

The summary comment on ParseValue becomes false the moment bools and doubles are accepted, so I rewrite it. It should list the new forms, say that lists turn into int[] only when every item is an integer and into double[] otherwise, and say that non-integer numbers always take a point. The Run summary mentions only the call shapes, not value types, so it stays true.

A test should pin down the ordering and the types. "3" gives an int and "3.0" a double. "1,2" gives an int[] and "1,2.5" a double[] of 1.0 and 2.5. "True" gives a bool and "\"True\"" a string. "1,x" stays a string. It should also check that on a culture with a comma separator, "2.5" still parses to 2.5 and a double result prints as "2.5" rather than "2,5".

@@ -4,6 +4,7 @@
 // end of the input.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using CaoProv.TEC.TPCL;
 using ORiN2.ManagedCaoProvBase;
@@ -82,8 +83,10 @@
         }
 
         /// <summary>
-        /// A string in double quotes, one integer (int), integers separated by commas (int[]), or
-        /// nothing (null); any other text is a string.
+        /// A string in double quotes, true or false in any case (bool), one integer (int), one
+        /// other number (double), numbers separated by commas (int[] if all of them are integers,
+        /// double[] otherwise), or nothing (null); any other text is a string. Numbers that are
+        /// not integers always take a point as decimal separator, whatever the console culture.
         /// </summary>
         private static object ParseValue(string text)
         {
@@ -95,10 +98,20 @@
             {
                 return text.Substring(1, text.Length - 2);
             }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
             int number;
             if (int.TryParse(text, out number))
             {
                 return number;
+            }
+            double? real = ParseReal(text);
+            if (real.HasValue)
+            {
+                return real.Value;
             }
             string[] items = text.Split(',');
             int unused;
@@ -106,7 +119,22 @@
             {
                 return items.Select(int.Parse).ToArray();
             }
+            double?[] reals = items.Select(ParseReal).ToArray();
+            if (reals.All(value => value.HasValue))
+            {
+                return reals.Select(value => value.Value).ToArray();
+            }
             return text;
+        }
+
+        /// <summary>
+        /// One number in the invariant culture, with a point as decimal separator and an optional
+        /// exponent, or null if the text is not such a number.
+        /// </summary>
+        private static double? ParseReal(string text)
+        {
+            double real;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real) ? real : (double?)null;
         }
 
         private static string Show(object result)
@@ -116,7 +144,24 @@
                 return "(null)";
             }
             IEnumerable items = result as IEnumerable;
-            return items != null && !(result is string) ? string.Join(", ", items.Cast<object>()) : result.ToString();
+            return items != null && !(result is string) ? string.Join(", ", items.Cast<object>().Select(ShowItem)) : ShowItem(result);
+        }
+
+        /// <summary>
+        /// A double or float with a point as decimal separator, as ParseValue reads it back; any
+        /// other value as its own text, and null as nothing.
+        /// </summary>
+        private static string ShowItem(object item)
+        {
+            if (item is double)
+            {
+                return ((double)item).ToString(CultureInfo.InvariantCulture);
+            }
+            if (item is float)
+            {
+                return ((float)item).ToString(CultureInfo.InvariantCulture);
+            }
+            return item == null ? string.Empty : item.ToString();
         }
     }
 }
